A single faulty effect set currently takes the whole effect bank down with it. If registering one set throws, the sets after it are never registered and the bank never counts as started, so every later play or stop call quietly returns false. A throw during shader warmup leaves warmup unfinished, and one during "stop all" leaves the remaining effects running, as does a destroyed emitter during cleanup. A bad set should be reported as an error that names the effect and the failed operation, while all other sets carry on working normally.

The bank does several jobs by walking over all its effect sets: it registers them in Init, warms up their shaders, and stops them in StopAllEffects. In each loop the work for one set runs bare, so an exception from one set ends the loop and everything after it. What the author of a broken effect sees is one exception, followed by symptoms in effects that have nothing wrong with them.

Registration is the worst case. The comment on hasStarted says that every play, stop and cancel call returns false without logging until Init has finished. If one AddEffectSetParticles call throws, Init does not finish, so that silent state becomes permanent. Take three particle sets named "spark", "smoke" and "burst", where "smoke" throws while being registered. Under the present lines "burst" is never reached, nor is any trail or custom set, and even "spark" cannot be played because the bank never counts as started. With the new behaviour "smoke" produces one error reading "EffectBank: failed to register particle effect 'smoke': " followed by the exception, and "spark" and "burst" both register and play.

Warmup has a related problem. ShadersWarmed becomes true only after both loops, and the comment beside it promises at most one attempt once the manager exists. A set that throws from WarmupShaders breaks that promise, because the flag stays false and the next call starts over from the first set. That is probably once per frame, which would bury the useful error under repeats. Once failures are contained per set, the flag is always reached after the loops and the failure is reported once. I extend the comment to say that a failed set is not retried; the exception is unlikely to resolve itself between attempts.

StopAllEffects is where partial failure is most visible to a player. Suppose the trail table holds "swipe" and "dash", and cancelling "swipe" throws. If "swipe" comes first, "dash" keeps going today and no custom effect is stopped. Afterwards "swipe" is reported, and "dash" and the custom effects are still stopped. For particle sets I treat stopping and restoring parents as two separate steps, since a failed stop is no reason to leave objects parented to the wrong transform.

The stop path for a destroyed or disabled bank needs a small repair of its own. It loops over the emitters and touches e.gameObject without checking that the emitter still exists. Its own comment says it handles the bank being destroyed, which is exactly when an emitter may be gone too. With emitters A, a destroyed B, and C, the present loop deactivates A, throws on B and leaves C active. Containing the exception further up would not help C, so the loop itself has to skip missing emitters. That is an expected condition during teardown, so I do not log it.

For the loops I use one private method that runs a step, catches an exception and logs it with the operation and the effect name. Writing the same try and catch out in every loop would work too, but it would repeat the block about eight times and invite the messages to drift apart. The steps are passed as lambdas that run immediately, so capturing the foreach variable is safe: it cannot have moved on before the step executes. The cost is a few small allocations in operations that are not part of normal per-frame work.

I considered wrapping each whole loop in a single try, which is shorter, but the sets after the bad one in that loop would still be skipped. I also considered moving the protection into the Add methods. StoreEffectBank calls some of those directly, and a direct caller should keep receiving the exception rather than find out later that nothing was registered. Its own Awake also calls Init, so it gains the containment without any change.

The effect name is read before the guarded step starts, so a null entry in one of the arrays needs care. The registration and warmup loops therefore test for null first. In warmup this means an empty slot is skipped instead of throwing. A set whose name is null is still passed on, and if registering it fails, the message shows empty quotes along with the exception. The bank is passed as the log context, so selecting the error in the console leads to the right object.

Some limits stay deliberate. A sets array that is itself null still throws from the foreach, because that is a bank that was never set up rather than one bad set. I also do not undo whatever a failing registration did before it threw, so a partly registered set may still be found by name. Catching System.Exception is broad, but the sets run varied effect code and the full exception text, stack trace included, goes into the message, so nothing is hidden.

A test should build a bank with a throwing set between two good ones and check that both good ones play and that exactly one error names the bad set. A second should make one warmup throw and confirm that a later frame does not report it again. A third should call StopAllEffects with a failing trail and check that the custom effects are still stopped. The last should destroy one emitter, disable the bank, stop the effect and check that the surviving emitters are inactive.

@@ -24,7 +24,7 @@
     protected System.Collections.Hashtable customSetHash = new System.Collections.Hashtable();
 	/// <summary>
 	/// Every play, stop and cancel call returns false without logging until Init has finished in
-	/// Awake.
+	/// Awake. A set that fails to register is logged and does not keep Init from finishing.
 	/// </summary>
 	private bool hasStarted = false;
 	
@@ -51,19 +51,21 @@
 			// Warm up the particle sets
 			foreach (EffectSetParticles particleSet in ParticleSets)
 			{
-				if (particleSet.Warmup == true)
-					particleSet.WarmupShaders();
+				if (particleSet != null && particleSet.Warmup == true)
+					RunForSet("warm up shaders of particle effect", particleSet.EffectSetName,
+						() => particleSet.WarmupShaders());
 			}
 
 			// Warm up the custom sets
 			foreach (EffectSetCustom customSet in CustomSets)
 			{
-				if (customSet.Warmup == true)
-					customSet.WarmupShaders();
+				if (customSet != null && customSet.Warmup == true)
+					RunForSet("warm up shaders of custom effect", customSet.EffectSetName,
+						() => customSet.WarmupShaders());
 			}
 			
 			// Set even when no set has Warmup enabled, so warmup is attempted at most once after
-			// the manager exists.
+			// the manager exists. A set that failed to warm up has been logged and is not retried.
 			ShadersWarmed = true;
 		}
 	}
@@ -82,15 +84,19 @@
 	{
 		foreach (EffectSetParticles set in ParticleSets)
 		{
-			AddEffectSetParticles(set);
+			// One set that cannot be registered must not keep the rest of the bank from starting.
+			if (set != null)
+				RunForSet("register particle effect", set.EffectSetName, () => AddEffectSetParticles(set));
 		}
 		foreach (EffectSetTrail set in TrailSets)
 		{
-			AddEffectSetTrail(set);
+			if (set != null)
+				RunForSet("register trail effect", set.EffectSetName, () => AddEffectSetTrail(set));
 		}
 		foreach (EffectSetCustom set in CustomSets)
 		{
-			AddEffectSetCustom(set);
+			if (set != null)
+				RunForSet("register custom effect", set.EffectSetName, () => AddEffectSetCustom(set));
 		}
 		
 		// Forces a full collection each time this component initialises.
@@ -409,11 +415,12 @@
             {
                 // If we've been destroyed or disabled during the effect, we should deactivate all emitters,
                 // and place any parented items back where they should be.  No coroutine will be run in
-                // this case.
+                // this case.  Emitters may already have been destroyed, so missing ones are skipped.
                 effectSet.RestoreParents();
                 foreach (ParticleEmitter e in effectSet.Emitters)
                 {
-                    e.gameObject.active = false;
+                    if (e)
+                        e.gameObject.active = false;
                 }
             }
         }
@@ -717,16 +724,34 @@
         // Init all three tables are empty and nothing happens.
         foreach (string eName in particleSetHash.Keys)
         {
-            StopEmitParticles(eName);
-            ((EffectSetParticles)particleSetHash[eName]).RestoreParents();
+            // Two separate steps, so parents are restored even when stopping fails.
+            RunForSet("stop particle effect", eName, () => StopEmitParticles(eName));
+            RunForSet("restore parents of particle effect", eName,
+                () => ((EffectSetParticles)particleSetHash[eName]).RestoreParents());
         }
         foreach (string eName in trailSetHash.Keys)
         {
-            CancelTrail(eName);
+            RunForSet("stop trail effect", eName, () => CancelTrail(eName));
         }
         foreach (string eName in customSetHash.Keys)
         {
-            StopCustom(eName);
+            RunForSet("stop custom effect", eName, () => StopCustom(eName));
+        }
+    }
+
+    /// <summary>
+    /// Runs one step for a single effect set. An exception is logged with the action and the effect
+    /// name instead of reaching the caller, so loops over all sets carry on with the next one.
+    /// </summary>
+    private void RunForSet(string action, string effectName, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("EffectBank: failed to " + action + " '" + effectName + "': " + ex, this);
         }
     }
 
